The placement tests only ever place a block with a rock standing in front of the player, so they only cover the case where the block is lifted onto a higher surface. Nothing checks where a block ends up when there is nothing ahead of the player. A case is wanted that pins down plain ground placement, so that a regression in the lifting logic cannot go unnoticed.

Every test in this class starts with `Ready()`. It calls `World.Game()`, stands the player at (300, 0, 300), puts `Rock1` at (300, 0, 305) and adds two stone blocks to the inventory. Both existing facts then expect the block to be raised to y 4, the rock's top. That exercises the "highest surface" path and nothing else. If the placement system lifted every block by a fixed amount, or always snapped to some collider, both tests would still pass. The ordinary case has no obstacle, and the block should simply sit on the ground two units ahead of the player. No test covers that case.

The smallest change is to let `Ready` skip the rock. It takes an optional `rock` parameter that defaults to true. Every existing call, `Ready()`, still builds exactly the same scene, and only the new fact passes `rock: false`. I prefer this to a second setup helper, which would copy the game start, the stand position and the inventory line, and could drift out of step with `Ready`. The doc comment on `Ready` and the header comment both say a rock is always placed. I make both say the rock is optional.

The new fact mirrors `PlaceItem_LandsWhereTheCameraLooks_AndAcceptMakesAStoneBlockAnObstacle`. It gets `PlaceItem` from "SystemsCore", puts a `StoneBlock` at the origin, assigns it to `placingItem`, calls `turnOnSystemPlaceItem()` and runs for 0.1 seconds. The player stands at (300, 0, 300), and the existing test expects the block two units ahead at z 302. With the rock there, the expected position is (300, 4, 302). With no rock, the ground under z 302 is probably at y 0, because the player stands at y 0 there. So the expected position becomes (300, 0, 302). The two expected positions differ only in the y value, which isolates the lifting behaviour.

The fact keeps the same interface checks as its sibling. The attack button must be non-interactable while placing and interactable again after `acceptPlaceItem()`. It also checks that the accepted block gets a `NavMeshObstacle` on its first child and appears in the `SaveAndLoad` objects list. Accepting on flat ground must still make the block an obstacle and a saved object. A bug that only wires those up on the lifted path would otherwise slip through. I leave the `TreesVisibility` check to the existing fact, because it does not depend on the surface.

No existing assertion is loosened or removed. The default argument keeps both current tests on the same scene they use today, and the inventory setup stays in `Ready`, so all three tests share the same two stone blocks.

@@ -1,5 +1,6 @@
 /*
- * Exercises block placement. A rock 4 high is set just ahead of the player, and a stone block is
+ * Exercises block placement. A rock 4 high is usually set just ahead of the player (one case
+ * leaves it out to check placement on plain ground), and a stone block is
  * either chosen from the inventory or handed straight to the placement system. The placement
  * system lifts the block onto the rock's top. The test then checks what accepting and cancelling
  * do to the save list, the colliders, the UI buttons and the inventory count.
@@ -12,12 +13,13 @@
 {
     static InventoryDB Inventory => World.Player.GetComponent<InventoryDB>();
 
-    /// <summary>A rock 4 high just ahead of the player, and a stone block in the inventory.</summary>
-    static void Ready()
+    /// <summary>A rock 4 high just ahead of the player unless <paramref name="rock"/> is false, and a stone block in the inventory.</summary>
+    static void Ready(bool rock = true)
     {
         World.Game();
         World.Stand(new Vector3(300, 0, 300));
-        World.Put((GameObject)Resources.Load("GENERATION/Prefabs/Rocks/Rock1"), new Vector3(300, 0, 305));
+        if (rock)
+            World.Put((GameObject)Resources.Load("GENERATION/Prefabs/Rocks/Rock1"), new Vector3(300, 0, 305));
         Inventory.addItem(new ContentOfInventory { id = 12, name = "StoneBlock", count = 2 });
     }
 
@@ -78,4 +80,23 @@
         Assert.Contains(item, World.Get<SaveAndLoad>("SystemsCore").objects);
         Assert.True(World.Get<UnityEngine.UI.Button>("AttackButton").interactable);
     }
+
+    [Fact]
+    public void PlaceItem_WithNothingAhead_LandsOnTheGround()
+    {
+        Ready(rock: false);
+        var place = World.Get<PlaceItem>("SystemsCore");
+        var item = World.Put(Assets.Item("StoneBlock"), Vector3.zero);
+        place.placingItem = item;
+        place.turnOnSystemPlaceItem();
+        Assert.False(World.Get<UnityEngine.UI.Button>("AttackButton").interactable);
+        World.Run(0.1f);
+        // With no rock ahead, the block is expected two units ahead at z 302, resting on the
+        // ground at y 0 rather than being lifted.
+        Assert.Equal(new Vector3(300, 0, 302), item.transform.position);
+        place.acceptPlaceItem();
+        Assert.NotNull(item.transform.GetChild(0).GetComponent<NavMeshObstacle>());
+        Assert.Contains(item, World.Get<SaveAndLoad>("SystemsCore").objects);
+        Assert.True(World.Get<UnityEngine.UI.Button>("AttackButton").interactable);
+    }
 }
